The updater tests pin only a few happy paths. The index test crams round trip, completeness and corruption into one method, so a failure does not say which behaviour broke. Several cases the updater meets in real use go unchecked: a first install with no index file, a file re-recorded under another path spelling, a missing GameSetup.ini, settings applied twice, builds on either side of 5600, and progress at 0, 50 and 100 percent. The suite should cover these as separate, clearly named cases, so a regression in any of them fails on its own.

The index test does three jobs in sequence. It records one entry, saves and reloads it, and checks lookups that differ in case and slash direction. It then checks IsComplete against Version and PendingVersion. Finally it overwrites the saved file with "{ corrupto" and expects Load to return an index that no longer has the entry. Every assertion is useful, but when the corruption check fails, the round-trip method is what shows up red, which points at the wrong behaviour. I want the corruption case to be its own test. It has to save a real index first, so that overwriting it means something.

Moving the corruption check keeps the check. The same write of "{ corrupto" and the same Assert.Null on Find("data/map.dat") stay, only in a method whose name says what they pin. I can also assert that the index loaded from that corrupt file is not complete for "5617". An index that fails to parse should not claim a finished version. If it did, the updater would skip a repair exactly when one is needed. The round-trip test then ends with the Assert.False on a fresh ClientIndex, which still belongs with the completeness checks.

Two index cases are missing completely. The first is a folder where nothing has been saved, as on a first install. Load should give an index with no entries that is not complete for any version. Probably it takes the same fallback path as a corrupt file, but nothing pins it now. I assert first that the file from GetPath does not exist, so the test cannot pass by accident if a future setup step writes an index. The second is recording the same file twice under different spellings. The first test shows that Find treats @"\Data\Map.dat" and "data/map.dat" as the same key. If Record does not use the same rule, a re-download would leave the stale entry in place, or a second one beside it, and the lookup would return the old hash.

For the re-record test, the file grows from "12345" (5 bytes) to "1234567890" (10 bytes) between the two Record calls. The second call uses "data/map.dat" and the hash "beef". After a save and reload, Find("Data/Map.dat") should report Size 10 and Sha256 "beef". I build a new FileInfo for the second call because FileInfo caches Length once it has been read. Reusing the first instance could report 5 even when Record is correct, and the test would fail for a reason unrelated to the updater.

On the screen side, the current cases show how an existing GameSetup.ini is edited: keys are replaced in place and other sections are kept. None of them says directly that Apply copes with a missing file. The 1920 test probably relies on that already, since it reads the ini without writing one first, but that is incidental. A dedicated test checks that the file is absent, applies 1024x768 windowed at 5500, and expects a screenmode section with ScrWidth=1024 and ScrHeight=768. I match the section header without regard to case, because the exact casing Apply uses when it creates the header is not part of what I want to pin.

Applying twice is the normal case, since every launch writes the settings again. If replacement only worked for keys already in the file, a second run would pile up duplicate ScrWidth or FullScrType lines, or a second section, and the client would pick whichever it reads first. The test applies 1024x768 windowed, then 640x480 windowed. That pair has known results: the first gives ScrWidth=1024, and the second is raised to ScrWidth=800, as the first screen test already shows. I assert exactly one ScrWidth line, exactly one screenmode header, and that ScrWidth=800 is among the lines. I do not assert a height for the 640x480 request, because nothing here says what the height is raised to.

Switching modes belongs in the same test. A third Apply with 1920x1080 fullscreen at 5599 should give FullScrType=0, replacing the 1 the windowed runs left behind, with a single FullScrType line in the file. That catches a bug where the value changes but the old line stays in place.

The build-5600 rule is tested at only two points, 5599 and 5600. I add a theory for 1920x1080 fullscreen at 5500, 5599, 5600 and 6000, expecting FullScrType 0, 0, 1 and 1. 6000 checks that the rule is "from 5600 on" and not "exactly 5600". 5500 checks that older builds stay fullscreen. The uint suffix on the InlineData values matches the serverVersion parameter, so xUnit does not need to convert them. I keep the existing fact, since it also checks ScreenModeRecord=4 and the disabled-changes case, which the theory does not cover.

Progress is checked at 512 of 2048, giving 25.0, and with no total, giving 0. A theory for 0, 1024 and 2048 of 2048 should give 0.0, 50.0 and 100.0. The end points matter most: a progress bar that stops at 99 or jumps past 100 is visible to users. These values come out exact whether Percentage divides in integers or in doubles, so the test does not depend on that detail. The parameters are int so they convert to the byte properties whether those are int or long.

I considered turning the screen facts into one large theory over resolution, mode and build. The expected output differs in shape from case to case, though. The first test compares every line exactly, while the others check single keys, so one theory would need awkward parameters. Separate facts, plus theories only where one input varies against one expected value, read better.

Each test still uses its own GUID folder from the constructor, and Dispose deletes that folder recursively. The new tests that create map.dat, index files or ini folders are cleaned up the same way, and none of them depend on another test's leftovers.

Finally, the header comment lists what the file covers. It should name the missing and corrupt index files, re-recording, the missing ini, repeated writes and the build boundary, so it stays accurate.

@@ -1,7 +1,8 @@
 /*
- * Tests for the client updater: the file index's save and load, the screen settings written into
- * GameSetup.ini, and download progress percentages. Each test works in its own temporary folder,
- * which is created before the test and deleted after it.
+ * Tests for the client updater: the file index's save and load (including missing and corrupt
+ * index files and re-recorded entries), the screen settings written into GameSetup.ini (a missing
+ * file, repeated writes and the build-5600 boundary), and download progress percentages. Each test
+ * works in its own temporary folder, which is created before the test and deleted after it.
  */
 using System;
 using System.IO;
@@ -49,11 +50,53 @@
             loaded.PendingVersion = "5618";
             Assert.False(loaded.IsComplete("5617"));
             Assert.False(new ClientIndex().IsComplete(""));
+        }
+
+        [Fact]
+        public void CorruptIndexLoadsWithoutItsEntries()
+        {
+            var file = new FileInfo(Path.Combine(_directory, "map.dat"));
+            File.WriteAllText(file.FullName, "12345");
+            var index = new ClientIndex { Version = "5617" };
+            index.Record("data/map.dat", file, "cafe");
+            index.Save(_directory);
 
             // The index file is overwritten with unreadable text; Load must still return an index,
-            // just one without the entry.
+            // just one without the entry and without a finished version.
             File.WriteAllText(ClientIndex.GetPath(_directory), "{ corrupto");
-            Assert.Null(ClientIndex.Load(_directory).Find("data/map.dat"));
+            var loaded = ClientIndex.Load(_directory);
+            Assert.Null(loaded.Find("data/map.dat"));
+            Assert.False(loaded.IsComplete("5617"));
+        }
+
+        [Fact]
+        public void MissingIndexLoadsAsAnEmptyIncompleteIndex()
+        {
+            // Nothing has been saved to the folder yet, as on a first install.
+            Assert.False(File.Exists(ClientIndex.GetPath(_directory)));
+            var loaded = ClientIndex.Load(_directory);
+
+            Assert.Null(loaded.Find("data/map.dat"));
+            Assert.False(loaded.IsComplete("5617"));
+        }
+
+        [Fact]
+        public void RecordingAPathAgainReplacesItsEntry()
+        {
+            var file = new FileInfo(Path.Combine(_directory, "map.dat"));
+            File.WriteAllText(file.FullName, "12345");
+            var index = new ClientIndex { Version = "5617" };
+            index.Record(@"\Data\Map.dat", file, "cafe");
+
+            // The file grows and is recorded again under another spelling; a fresh FileInfo is used
+            // because FileInfo caches its length.
+            File.WriteAllText(file.FullName, "1234567890");
+            index.Record("data/map.dat", new FileInfo(file.FullName), "beef");
+            index.Save(_directory);
+
+            var entry = ClientIndex.Load(_directory).Find("Data/Map.dat");
+            Assert.Equal(10, entry.Size);
+            Assert.Equal("beef", entry.Sha256);
         }
 
         /// <summary>
@@ -83,6 +126,32 @@
         }
 
         [Fact]
+        public void MissingGameSetupIniIsCreated()
+        {
+            Assert.False(File.Exists(Path.Combine(_directory, "ini", "GameSetup.ini")));
+
+            var lines = Apply("1024x768", false, 5500);
+            Assert.Contains(lines, line => string.Equals(line.Trim(), "[screenmode]", StringComparison.OrdinalIgnoreCase));
+            Assert.Contains("ScrWidth=1024", lines);
+            Assert.Contains("ScrHeight=768", lines);
+        }
+
+        [Fact]
+        public void ApplyingAgainReplacesRatherThanRepeatsTheKeys()
+        {
+            Apply("1024x768", false, 5500);
+            var lines = Apply("640x480", false, 5500);
+            Assert.Single(lines, line => line.StartsWith("ScrWidth=", StringComparison.OrdinalIgnoreCase));
+            Assert.Single(lines, line => string.Equals(line.Trim(), "[screenmode]", StringComparison.OrdinalIgnoreCase));
+            Assert.Contains("ScrWidth=800", lines);
+
+            // Switching from windowed to fullscreen rewrites the one FullScrType line.
+            lines = Apply("1920x1080", true, 5599);
+            Assert.Single(lines, line => line.StartsWith("FullScrType=", StringComparison.OrdinalIgnoreCase));
+            Assert.Contains("FullScrType=0", lines);
+        }
+
+        [Fact]
         public void FullScreen1920IsWindowedFromBuild5600()
         {
             Assert.Contains("FullScrType=0", Apply("1920x1080", true, 5599));
@@ -93,6 +162,16 @@
             Assert.Contains("FullScrType=1", Apply("1024x768", true, 5600, disabled: true));
         }
 
+        [Theory]
+        [InlineData(5500u, "FullScrType=0")]
+        [InlineData(5599u, "FullScrType=0")]
+        [InlineData(5600u, "FullScrType=1")]
+        [InlineData(6000u, "FullScrType=1")]
+        public void FullScreen1920SwitchesAtBuild5600(uint serverVersion, string expected)
+        {
+            Assert.Contains(expected, Apply("1920x1080", true, serverVersion));
+        }
+
         [Fact]
         public void ProgressIsAPercentageOnceTheTotalIsKnown()
         {
@@ -100,5 +179,14 @@
             // With no TotalBytes set, Percentage is 0 rather than a division by zero.
             Assert.Equal(0, new CloneProgress { CompletedBytes = 512 }.Percentage);
         }
+
+        [Theory]
+        [InlineData(0, 2048, 0.0)]
+        [InlineData(1024, 2048, 50.0)]
+        [InlineData(2048, 2048, 100.0)]
+        public void ProgressRunsFromZeroToOneHundred(int completed, int total, double expected)
+        {
+            Assert.Equal(expected, new CloneProgress { CompletedBytes = completed, TotalBytes = total }.Percentage);
+        }
     }
 }
